The DXF settings control lets the user switch between refining arcs by detail level and refining them by a fixed vector length, but the form hosting it is never told when that choice changes. It can only read ArcCircleVectorLength at a moment of its own choosing. Hosts need a notification named ArcCircleVectorLengthChanged, so they can react at once. Existing callers must keep working unchanged.

The radio group's change handler is the one place here that learns about a click on the arc mode. Today it only adjusts the control's own editors: with index 1 it enables the length editor and its mm label and disables the detail combo, and with anything else it does the reverse. Nothing leaves the control. ArcCircleVectorLength is readable, so a host can ask for the mode, but it has no signal telling it when to ask. DlgImportDxf holds a FileDxfControl and also offers one publicly as DXF, so both the dialog and the code that opens it could use such a signal.

I want an event on the control itself, named after the property. WinForms uses that naming for change events, and simple data binding looks for an EventHandler called after the property plus Changed, so a binding to ArcCircleVectorLength can follow the user's click too. Exposing the radio group instead would tie hosts to an editor and its indexes, when the property exists to hide exactly that. I also keep the event to the mode alone: the length editor may change its value while someone is still typing, and that raises questions this need does not have.

Raising belongs at the end of the existing handler, after the enabling branch. A subscriber then finds the editors already matching the new mode. The sender should be the control and not the radio group, so I raise through a protected virtual method that passes this. That method copies the delegate before testing it for null, and with no subscriber nothing further happens, so present hosts see no difference. The property's own comment says the setter changes the index as well, so an assignment in code that really moves the selection should also arrive at this handler and raise the event. Assigning the mode that is already selected probably raises nothing, because the radio group then has no change to report.

Take a click that moves the index from 0 to 1. Under the present lines the length editor and label become enabled, the combo becomes disabled, and the host hears nothing. Under the new lines the same enabling happens, then the event fires once and ArcCircleVectorLength reads true inside the subscriber. Going from 1 to 0 enables the combo again, and the subscriber reads false.

One edge needs honest wording. The getter treats any index other than 0 as true, so a move from no selection, index -1, to index 1 raises the event although the property reads true both times. The editors do switch in that case, so I prefer to raise and let the event's comment speak of the selection changing. A test should pin down one notification per real switch in each direction, the control as sender, and editors that are already switched when the subscriber runs.

@@ -74,6 +74,13 @@
             set { this.checkBoxView.Checked = value; }
             get { return this.checkBoxView.Checked; }
         }
+
+        /// <summary>
+        /// Raised when the selection between detail level and vector length changes, by a user's
+        /// click or by code. The editors are already enabled for the new mode at that point, and
+        /// ArcCircleVectorLength returns the new value.
+        /// </summary>
+        public event EventHandler ArcCircleVectorLengthChanged;
 
         /// <summary>
         /// The setter sets the enabling itself as well as the index, so the editors match the mode
@@ -128,7 +135,8 @@
 
         /// <summary>
         /// This mirrors the ArcCircleVectorLength setter, so a user's click enables the same
-        /// editors as setting the property in code.
+        /// editors as setting the property in code. The host is told last, when the editors
+        /// already match the new mode.
         /// </summary>
         private void radioGroupCircle_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -143,6 +151,21 @@
                 this.spinEditLength.Enabled = false;
                 this.labelControlMM.Enabled = false;
                 this.comboBoxEditCircleStage.Enabled = true;
+            }
+
+            this.OnArcCircleVectorLengthChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises ArcCircleVectorLengthChanged with this control as the sender, so the host does
+        /// not have to know the radio group behind the property.
+        /// </summary>
+        protected virtual void OnArcCircleVectorLengthChanged(EventArgs e)
+        {
+            EventHandler handler = this.ArcCircleVectorLengthChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
